The mesh can tell us how well a node is connected today, but not what happens if a node drops out. A device that is rated fine may hang on a single repeater, and nobody learns that until the repeater fails. We want to ask the topology, for one node, which other nodes would lose every contact node and which would lose only some of them, with null for an address outside the mesh. We also want a list of all nodes whose loss hurts others, worst first. Existing connectivity ratings must stay as they are.

What the class offers today is a level per node. GetConnectivityByAddress looks the address up in nodeMap and returns the Connectivity stored on that node, or Unknown when the address is absent. That is a statement about the mesh as it stands. Nothing in that answer says whether the node has one way out or five.

The gap matters because the two situations call for different work in the field. Take a router A, a plain repeater B and a device D, linked in a line A–B–D with good links both ways. A search from D reaches A in two hops, so D counts as reachable. Put a second repeater E between D and A and the same search still gives two hops. The first mesh loses D the moment B dies, the second does not, and the reachability answer is identical.

The question I want to answer is therefore counterfactual: remove one node, search again, and compare which contacts each remaining node can still reach. The search that decides reachability already exists in getPINGHelper, with its rules on age, link quality and out cost. I want to use exactly that search, because a second set of link rules would sooner or later disagree with the ratings.

Two things in getPINGHelper stand in the way. It returns a single uint, the hop count to one destination, although in every mode but ByLinkQuality it explores all nodes it can reach and so has the count for each of them. It also has no means of leaving a node out. I split it: searchRoutes does the exploring and returns the whole hopCounts dictionary, and getPINGHelper calls it and carries on with the part that records paths. Its signature stays, so getPTC and the other callers inside the class need nothing.

Leaving a node out turns out to be cheap. The search never enters a node that is already in visited, and it never selects one as the next step. Putting the lost node into visited before the loop starts is enough: its hop count stays at uint.MaxValue and no route runs through it. I prefer that to taking the node out of nodes and nodeMap for a while, which would alter shared state in the middle of a question and would need careful restoring.

The loop condition needs a small change too. It evaluates nodeMap[dstMAC] first, so a search without a particular destination would throw on a null key. Testing the mode first avoids the lookup whenever the mode is not ByLinkQuality. The truth value of the condition is the same for every existing call, since both operands are free of side effects.

An alternative is to build on the paths that getPINGHelper records, since its walk back from the destination already counts the nodes found at each hop distance. I decide against it. A node that stands alone at some distance is a bottleneck only among the shortest routes; a longer detour may exist, and then its loss cuts nobody off. A dominator computation over the directed links would be exact and faster, but it is far more code than one extra search per node, and meshes of this kind are probably small enough.

Contacts are the next concern. Without routers, UpdateConnectivity picks the first non-dongle nodes, up to a third of all nodes rounded up, and keeps them in coordContacts for later calls. If my query ran that same code before UpdateConnectivity, it would fix the contacts early and could change later ratings. So the choice moves into pickContacts, which works on a copy and returns it. UpdateConnectivity assigns the result to coordContacts, which leaves it with the same contacts as now, while the new queries only read it.

The outcome has two grades. A node is isolated when it reaches at least one contact today and none after the loss. It is degraded when it keeps some contact but can no longer reach another one. The lost node itself does not count as a dropped contact in the degraded case, because otherwise every router would appear to harm everyone who can reach it. It does count for isolation: if the only contact disappears, the nodes relying on it really are cut off.

In the line A–B–D, with A as the only router, the new code gives this. Losing B leaves D with uint.MaxValue for A, so D is isolated, while B's loss does nothing to A, which has no other contact to reach. Losing A isolates both B and D. Losing D affects nobody. The list therefore holds A with two isolated nodes, then B with one. With E added as a second path, the search from D without B still finds A in two hops, B's report is empty, and B leaves the list.

A degraded case needs two contacts. Say D links directly to A, and reaches a second router F only through B, with no link between A and F. Losing B leaves A at one hop and F at uint.MaxValue, so D goes into Degraded rather than Isolated. Losing A leaves D with F, and since A is the lost node, D is not reported at all.

Some edges follow from the existing rules. Dongles are not rated today, so they are skipped as subjects and as contacts, and the search never routes through them. A node that cannot reach the lost one today cannot have a route through it, so I skip its second search; that also saves most of the work in a fragmented mesh. For an address that is not in the mesh I return null, because an empty report would read as "harmless to lose". The full list costs up to one search per pair of nodes, so it runs only when asked and not inside UpdateConnectivity.

The service adds the coordinator and one device, runs UpdateConnectivity inside Task.Run, and then reads GetConnectivity for the device. That path goes through the same search with no lost node, so it gets what it gets now. Anyone who calls the full list on a large mesh probably wants the same Task.Run treatment.

A test can build meshes with the public addNode overload that takes neighbour tables. It should pin down the line and its detour variant, the two-router case with its degraded node, the null for an unknown address, and the order of the list. One more case is worth having: in a mesh without routers, ask for the critical nodes first, then add a router, run UpdateConnectivity, and check that the ratings equal those of a topology that was never asked. Two comments that place the fallback choice and the link rules in methods they are leaving also need to follow the code.

@@ -2,6 +2,7 @@
 using Oblania.Generated;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Oblania.Controller.Controller;
 
@@ -86,8 +87,8 @@
         // Dictionary.Add throws if a node with the same address is added twice.
         this.nodeMap.Add(FormatAddress(node.Address), node);
 
-        // Routers become contact nodes automatically. The fallback choice in UpdateConnectivity is
-        // used only when there are none.
+        // Routers become contact nodes automatically. The fallback choice in pickContacts is used
+        // only when there are none.
         if (node.IsRouter)
         {
             this.coordContacts.Add(node);
@@ -134,6 +135,111 @@
         {
             return nodeMap[FormatAddress(node)].Connectivity; // return the combined result
         }
+    }
+
+    /// <summary>
+    /// Determines which nodes would lose contact if one node dropped out of the mesh.
+    /// </summary>
+    /// <param name="node">The address of the node that is assumed lost</param>
+    /// <returns>The impact of the loss, or null if the node is not part of the mesh</returns>
+    public NodeLossImpact GetLossImpact(OblaniaEUI64 node)
+    {
+        if (!this.nodeMap.ContainsKey(FormatAddress(node))) // The node is not part of the mesh.
+        {
+            return null;
+        }
+
+        return this.findLossImpact(this.nodeMap[FormatAddress(node)], this.pickContacts(), this.getCurrentRoutes());
+    }
+
+    /// <summary>
+    /// Determines every node whose loss would cost other nodes their contact. This searches the
+    /// mesh up to once per pair of nodes.
+    /// </summary>
+    /// <returns>The impacts, those that isolate the most nodes first</returns>
+    public List<NodeLossImpact> GetCriticalNodes()
+    {
+        List<NetworkNode> contacts = this.pickContacts();
+        Dictionary<NetworkNode, Dictionary<string, uint>> routes = this.getCurrentRoutes();
+        List<NodeLossImpact> impacts = new List<NodeLossImpact>();
+
+        foreach (NetworkNode node in this.nodes)
+        {
+            NodeLossImpact impact = this.findLossImpact(node, contacts, routes);
+            if (impact.Isolated.Count > 0 || impact.Degraded.Count > 0)
+            {
+                impacts.Add(impact);
+            }
+        }
+
+        return impacts.OrderByDescending(i => i.Isolated.Count).ThenByDescending(i => i.Degraded.Count).ToList();
+    }
+
+    // Get the hop counts from every non-dongle node over the mesh as it is now
+    private Dictionary<NetworkNode, Dictionary<string, uint>> getCurrentRoutes()
+    {
+        Dictionary<NetworkNode, Dictionary<string, uint>> routes = new Dictionary<NetworkNode, Dictionary<string, uint>>();
+
+        foreach (NetworkNode node in this.nodes)
+        {
+            if (!node.IsDongle)
+            {
+                routes[node] = this.searchRoutes(FormatAddress(node.Address), null, maxPingOffset, RouteSearchMode.Reachability, null);
+            }
+        }
+
+        return routes;
+    }
+
+    // Compare the contacts each node reaches now with those it reaches without the lost node
+    private NodeLossImpact findLossImpact(NetworkNode lost, List<NetworkNode> contacts, Dictionary<NetworkNode, Dictionary<string, uint>> routes)
+    {
+        string lostMAC = FormatAddress(lost.Address);
+        NodeLossImpact impact = new NodeLossImpact(lost.Address);
+
+        foreach (NetworkNode node in this.nodes)
+        {
+            // A node that cannot reach the lost node now has no route through it either.
+            if (node == lost || node.IsDongle || routes[node][lostMAC] == uint.MaxValue)
+            {
+                continue;
+            }
+
+            Dictionary<string, uint> remaining = this.searchRoutes(FormatAddress(node.Address), null, maxPingOffset, RouteSearchMode.Reachability, lostMAC);
+            bool hadContact = false;
+            bool keepsContact = false;
+            bool dropsContact = false;
+
+            foreach (NetworkNode contact in contacts)
+            {
+                string contactMAC = FormatAddress(contact.Address);
+                if (contact == node || contact.IsDongle || routes[node][contactMAC] == uint.MaxValue)
+                {
+                    continue;
+                }
+
+                hadContact = true;
+                if (remaining[contactMAC] != uint.MaxValue)
+                {
+                    keepsContact = true;
+                }
+                else if (contact != lost) // Losing the lost node itself does not degrade the others
+                {
+                    dropsContact = true;
+                }
+            }
+
+            if (hadContact && !keepsContact)
+            {
+                impact.Isolated.Add(node.Address);
+            }
+            else if (dropsContact)
+            {
+                impact.Degraded.Add(node.Address);
+            }
+        }
+
+        return impact;
     }
 
     /// <summary>
@@ -225,7 +331,7 @@
     private NetworkConnectivity getPTC(string src, string dst)
     {
         // Reachability ignores the link quality argument and uses the fixed symmetric-link rules
-        // in getPINGHelper.
+        // in searchRoutes.
         uint results = this.getPINGHelper(src, dst, maxPingOffset, RouteSearchMode.Reachability);
 
         if (results != uint.MaxValue) // If the search can make it from the source to the destination
@@ -280,30 +386,38 @@
         }
     }
 
-    // Determine the connectivity of every node against the contact nodes
-    public void UpdateConnectivity()
-    {
-        int coordContactsCount;
+    // Pick the nodes against which the other nodes are tested, without storing the choice
+    private List<NetworkNode> pickContacts()
+    {
+        List<NetworkNode> contacts = new List<NetworkNode>(this.coordContacts);
 
         // With no routers, the first ceil(n/3) non-dongle nodes become contacts. For example, 7
-        // nodes give 3 contacts. These stay in the list for later calls.
-        if (this.coordContacts.Count == 0 && this.nodes.Count > 1)
-        {
-            coordContactsCount = (int)Math.Ceiling(((double)this.nodes.Count) / 3);
+        // nodes give 3 contacts. UpdateConnectivity keeps them in the list for later calls.
+        if (contacts.Count == 0 && this.nodes.Count > 1)
+        {
+            int contactsCount = (int)Math.Ceiling(((double)this.nodes.Count) / 3);
 
             foreach (NetworkNode node in this.nodes)
             {
                 if (!node.IsDongle)
                 {
-                    this.coordContacts.Add(node);
-
-                    if (this.coordContacts.Count == coordContactsCount)
+                    contacts.Add(node);
+
+                    if (contacts.Count == contactsCount)
                     {
                         break;
                     }
                 }
             }
         }
+
+        return contacts;
+    }
+
+    // Determine the connectivity of every node against the contact nodes
+    public void UpdateConnectivity()
+    {
+        this.coordContacts = this.pickContacts();
 
         foreach (NetworkNode node in this.nodes)
         {
@@ -368,10 +482,12 @@
         }
     }
 
-    private uint getPINGHelper(string srcMAC, string dstMAC, uint maxPingEnergy, RouteSearchMode mode)
-    {
-        // Breadth-style shortest path where every link costs one hop. Both srcMAC and dstMAC must
-        // be keys of nodeMap, or the lookups throw.
+    // Get the hop count from the source to every node; uint.MaxValue marks the unreachable ones
+    private Dictionary<string, uint> searchRoutes(string srcMAC, string dstMAC, uint maxPingEnergy, RouteSearchMode mode, string lostMAC)
+    {
+        // Breadth-style shortest path where every link costs one hop. srcMAC must be a key of
+        // nodeMap, or the lookups throw. dstMAC is only looked at in ByLinkQuality mode and may be
+        // null in the others. lostMAC names a node to leave out of the mesh, or is null.
         HashSet<NetworkNode> visited = new HashSet<NetworkNode>();
 
         // Dijkstra's Algorithm
@@ -393,13 +509,19 @@
             }
         }
 
+        // The lost node counts as visited from the start, so no route ever enters it.
+        if (lostMAC != null)
+        {
+            visited.Add(this.nodeMap[lostMAC]);
+        }
+
         string current = srcMAC;
         NetworkNode currentNode = this.nodeMap[srcMAC];
         visited.Add(currentNode);
 
         // Only ByLinkQuality stops once the destination is visited. The other modes explore every
         // node that can be reached, so their hop counts cover the whole mesh.
-        while (!visited.Contains(nodeMap[dstMAC]) || mode != RouteSearchMode.ByLinkQuality) // If we haven't hit the destination:
+        while (mode != RouteSearchMode.ByLinkQuality || !visited.Contains(nodeMap[dstMAC])) // If we haven't hit the destination:
         {
             foreach (DiagnosticReadNeighborTableEntryResponsePayload neighbor in currentNode.NeighborEntries)
             {
@@ -487,6 +609,14 @@
             visited.Add(currentNode);
         }
 
+        return hopCounts;
+    }
+
+    // Get the hop count between two nodes and, in RecordPaths mode, record the paths found
+    private uint getPINGHelper(string srcMAC, string dstMAC, uint maxPingEnergy, RouteSearchMode mode)
+    {
+        Dictionary<string, uint> hopCounts = this.searchRoutes(srcMAC, dstMAC, maxPingEnergy, mode, null);
+
         // An unreachable destination in RecordPaths mode maps the destination to the source itself
         // as relay.
         if (hopCounts[dstMAC] == uint.MaxValue || mode != RouteSearchMode.RecordPaths) 
@@ -510,8 +640,8 @@
             // the nodes found at each hop distance.
             while (path.Count != 0)
             {
-                current = path[0];
-                currentNode = this.nodeMap[current];
+                string current = path[0];
+                NetworkNode currentNode = this.nodeMap[current];
                 path.RemoveAt(0);
 
                 if (current == srcMAC)
@@ -617,6 +747,28 @@
         }
     }
 
+    /// <summary>
+    /// Describes what the other nodes lose when one node drops out of the mesh.
+    /// </summary>
+    public class NodeLossImpact
+    {
+        public NodeLossImpact(OblaniaEUI64 address)
+        {
+            this.Address = address;
+            this.Isolated = new List<OblaniaEUI64>();
+            this.Degraded = new List<OblaniaEUI64>();
+        }
+
+        // The node that is assumed lost
+        public OblaniaEUI64 Address { get; private set; }
+
+        // The nodes that reach a contact now and would reach none
+        public List<OblaniaEUI64> Isolated { get; private set; }
+
+        // The nodes that would keep a contact but lose the route to another one
+        public List<OblaniaEUI64> Degraded { get; private set; }
+    }
+
     private enum RouteSearchMode
     {
         ByLinkQuality = 0, // Links are taken by their link quality alone
